The settings level enum has three real levels, Global, Machine and User, but many other names share their values. Code holding a level therefore has no dependable way to turn it into text, and listing the enum for a choice repeats each level once per name. Nor can code ask whether a level needs a machine or user name passed with it; that rule exists only in comments. We want code to be able to get a level's proper name, the three levels once each, and that association rule. Existing names, values and Load/Save behaviour must stay as they are.

The enum starts with Global, Machine and User, and every later member is assigned one of those three. All, AllUsers and Any are Global, ApplicationLevelSettings and Backup are Machine, EndUser and GlobalUser are User. That suits modules that load under their own word for a level, because the value they pass is one the provider keeps rows for. The cost is that a value no longer knows which name it came from.

The first consequence is text. When several members share a value, the platform documentation says not to assume which name ToString returns. A variable holding Machine may print as Machine, or as Backup or Computer, or any other name with the value 1. Anything that shows a level to a person, or compares its text with a row's level name, rests on an accident that can shift when another alias is declared.

The second consequence is enumeration. Enum.GetValues yields one entry per declared name, not per distinct value, so a list built from it holds Global again for All, again for AllUsers, again for Any and so on. A caller can apply Distinct, but then it still has the text problem for each entry, and every screen that offers a choice has to know the trick.

The third gap is the association. The interface comment says that Load and Save default to Global with no association, and that callers must pass both to reach machine or user settings. That is a rule about levels, yet it can only be read, not asked. Callers do differ here: the locale service passes Environment.MachineName with Machine, while the LDAP module calls Load with User and nothing else. I don't want to change what that second call gets, but new code should be able to check the rule before it calls.

The obvious cleanup would be to delete the aliases and leave three members. I reject it, because modules compile against those names; a scale module uses Computer and the backup provider saves under System. Marking the aliases obsolete is milder, but it would raise warnings across the modules, and fail any build that treats warnings as errors, for names that work correctly. The aliases aren't the fault; the missing questions about a level are.

Adding members to ISettingsCollection is the other route the code suggests, and it is worse. Every class implementing the interface would have to supply them, and the answers don't depend on a collection at all. They depend only on the level. So I put them in a static class, SettingsImplementationLevels, right after the enum, with GetStoredName and NeedsAssociation as extension methods on the level and Stored as a read-only list.

GetStoredName switches on the value and returns the literal "Global", "Machine" or "User". A switch can only carry one label per value, so the three real names are enough to cover every alias. I choose literals over looking the name up through the enum, since that lookup is exactly what is unreliable here. Stored wraps its array with Array.AsReadOnly, so a screen that binds to it cannot alter the list for everyone else, and its order is Global, Machine, User, from broadest to narrowest.

Take CurrentUser as an example, because its name misleads. The present comment places it among the names read with the machine name, so its value is 1. Today ToString on it gives some name with the value 1, and nothing in the code says which. With the new class, GetStoredName gives "Machine" and NeedsAssociation gives true. For All, whose value is 0, the answers become "Global" and false, where ToString might give any of the Global names.

A value outside the three is possible through a cast. For (SettingsImplementationLevel)7, ToString gives "7" today, which would pass silently as a level name. Both new methods throw ArgumentOutOfRangeException instead, carrying the value. I prefer that to falling back to Global, since a quiet fallback could send a reader to settings that belong to everybody. No present call goes through these methods, so no present caller meets the exception.

I also write the three values out as 0, 1 and 2. They are the same numbers the compiler assigns now, so a level kept somewhere as a number keeps its meaning. Writing them down means that a member inserted at the top one day cannot renumber the others unnoticed. Whether any module stores the number I would have to check, but the explicit form is safe either way.

The long comment at the top of the aliases has to change with this. It repeats member names that the assignments already state, and it sits far from the Machine and User groups it explains. I split it so that each group begins with its own rule, keeping the remark on the sign-in names and pointing out that CurrentUser is Machine on purpose. Load and Save get comments saying which association goes with which level, and the interface summary points to the new check. Their signatures and defaults stay, so a call that leaves out both arguments still passes Global and an empty string.

A test should go through Enum.GetNames, parse each one and assert that GetStoredName returns one of the three names and that parsing this name gives the same value back. That covers aliases declared later as well. It should pin CurrentUser to "Machine", check that Stored holds exactly Global, Machine and User in that order, and check that NeedsAssociation is false for Global and true for the other two. One more case should cast 7 to a level and expect the exception from both methods. The numbers 0, 1 and 2 deserve an assertion too, as they are the part that saved data would probably notice first.

@@ -1,20 +1,23 @@
+using System;
 using System.Collections.Generic;
 using Unity;
 
 namespace PriraVik.Client.Infrastructure.Settings
 {
+    /// <summary>
+    /// The level settings are stored under. The provider (006) keeps Global, Machine and User
+    /// rows; every other name the modules use stands for one of these three and shares its value.
+    /// ToString and Enum.GetValues therefore cannot be relied on for a level's name or for a list
+    /// of levels; use <see cref="SettingsImplementationLevels"/> for both.
+    /// </summary>
     public enum SettingsImplementationLevel
     {
-        Global,
-        Machine,
-        User,
-        // The names the modules load and save their settings under stand for the level they mean,
-        // so that the provider (006), which keeps Global, Machine and User rows, finds them. A
-        // name read or saved with the machine name (Computer, Station, Facility, Written,
-        // CurrentUser, ApplicationLevelSettings, Company, Multiple, Backup, the sign-in's Core and
-        // FederatedRegionForTerminator) is Machine, where the settings editor saves; one read with
-        // the user name (GlobalUser, Single) is User; one read with no association, or a
-        // placeholder that is set again before use, is Global.
+        Global = 0,
+        Machine = 1,
+        User = 2,
+
+        // Other names for Global: read with no association, or a placeholder that is set again
+        // before use.
         All = Global,
         AllUsers = Global,
         Any = Global,
@@ -41,6 +44,10 @@
         Public = Global,
         System = Global,
         WebApp = Global,
+
+        // Other names for Machine: read or saved with the machine name, where the settings editor
+        // saves. The sign-in's Core and FederatedRegionForTerminator are among them, and so is
+        // CurrentUser, in spite of its name.
         ApplicationLevelSettings = Machine,
         Backup = Machine,
         Client = Machine,
@@ -65,6 +72,8 @@
         Station = Machine,
         Workstation = Machine,
         Written = Machine,
+
+        // Other names for User: read with the user name.
         EndUser = User,
         GlobalUser = User,
         Operator = User,
@@ -78,8 +87,62 @@
     }
 
     /// <summary>
+    /// Answers questions about a level by its value, so that every name for a level gets the same
+    /// answer.
+    /// </summary>
+    public static class SettingsImplementationLevels
+    {
+        /// <summary>
+        /// The levels settings are stored under, each once, from the broadest to the narrowest.
+        /// </summary>
+        public static readonly IReadOnlyList<SettingsImplementationLevel> Stored = Array.AsReadOnly(new[]
+        {
+            SettingsImplementationLevel.Global,
+            SettingsImplementationLevel.Machine,
+            SettingsImplementationLevel.User,
+        });
+
+        /// <summary>
+        /// The name of the stored level: Global, Machine or User, whichever name was used for it.
+        /// </summary>
+        public static string GetStoredName(this SettingsImplementationLevel level)
+        {
+            switch (level)
+            {
+                case SettingsImplementationLevel.Global:
+                    return "Global";
+                case SettingsImplementationLevel.Machine:
+                    return "Machine";
+                case SettingsImplementationLevel.User:
+                    return "User";
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown settings level.");
+            }
+        }
+
+        /// <summary>
+        /// True when settings at this level belong to one machine or one user, whose name has to
+        /// be passed to Load and Save.
+        /// </summary>
+        public static bool NeedsAssociation(this SettingsImplementationLevel level)
+        {
+            switch (level)
+            {
+                case SettingsImplementationLevel.Global:
+                    return false;
+                case SettingsImplementationLevel.Machine:
+                case SettingsImplementationLevel.User:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown settings level.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Load and Save default to Global level with no association, so callers must pass both to
-    /// reach machine or user settings.
+    /// reach machine or user settings. <see cref="SettingsImplementationLevels.NeedsAssociation"/>
+    /// tells whether a level needs an association.
     /// </summary>
     public interface ISettingsCollection
     {
@@ -95,8 +158,15 @@
 
         string LocalPath { get; set; }
 
+        /// <summary>
+        /// Saves the collection at the given level. The association is the machine name for
+        /// Machine, the user name for User and empty for Global.
+        /// </summary>
         void Save(SettingsImplementationLevel level = SettingsImplementationLevel.Global, string implementationAssociation = "");
 
+        /// <summary>
+        /// Loads the collection from the given level, with the same association as for Save.
+        /// </summary>
         void Load(SettingsImplementationLevel level = SettingsImplementationLevel.Global, string implementationAssociation = "");
 
         /// <summary>
